Scripts and other automation clients that hold an IComString have to pass filler arguments for everyday calls. Deleting text with Replace or RegexReplace means spelling out an empty replacement, and IndexOf demands a start position even when the search should begin at the beginning. Callers of the interface should be able to leave out the last argument of these three members. An omitted replacement deletes what was matched, and an omitted start searches from the first character. Calls that pass every argument must behave as they do today, and the COM identity and member layout must not change.

IComString is a COM-visible interface with a fixed Guid, and three of its members end in an argument that often carries no information. IndexOf takes a start, and Replace and RegexReplace take a replacement, and all three are declared as mandatory. A caller who wants to delete every match has to write an empty string, and a caller who wants a plain search through IndexOf has to write 0. That is tolerable in C#, but it is awkward in scripting and automation languages, where leaving out trailing arguments is the normal habit.

The cause is purely in the signatures. ComString, which implements the interface, forwards these calls to Value.IndexOf(str, start), Value.Replace(str, replacement) and Regex.Replace, and all of those already accept 0 or an empty replacement with the meaning I want. Nothing new has to be computed; the contract only has to state what an absent argument stands for.

I give the three parameters default values on the interface itself. The alternative is an extra member for each case, a remove next to each replace. I reject that because the Guid pins this interface: a new member would alter its layout under the same identity, and every implementing class would have to grow a method. A default value leaves the number, order and types of the parameters alone, and the C# compiler still accepts a class whose matching methods declare no defaults. So ComString keeps compiling as it stands. Optional parameters are also something COM type libraries can express, so the information can reach clients outside managed code once the type library is exported again.

Take a Value of "banana". Today, through the interface, Replace("an") does not compile because the replacement is missing, and the caller has to write Replace("an", ""), which leaves "ba". With the default in place Replace("an") leaves the same "ba". IndexOf("an") is rejected today as well; afterwards it means IndexOf("an", 0) and returns 1, while IndexOf("an", 2) returns 3 both before and after. For the regular expression member, a Value of "a1b22" with RegexReplace("[0-9]+") becomes "ab".

IndexOf without a start gives the same answer as FirstIndexOf, which stands just above it. I accept that overlap, because people who know the .NET string type will reach for IndexOf first. I choose an empty string over null for the two replacements. String.Replace treats null as a removal, but Regex.Replace throws on a null replacement, so null would make the two members differ for no benefit. An empty string deletes in both.

There is one limit that I want written down next to the interface. C# resolves defaults from the static type of the receiver, so a variable typed as ComString still needs every argument, since that class declares the parameters without defaults. Only calls through IComString gain the shorter form. For late-bound clients the result probably depends on which interface the class exposes as its default dispatch interface, and that still has to be checked on the class. I put this C# rule in the remarks, together with the point that parameters stay fixed alongside the Guid. C# callers also compile the default into their own code, so the chosen values should be treated as permanent.

The member comments need to follow. Each of the three should say what leaving the argument out does, and since the parameters now carry meaning beyond their names, I describe them individually. For IndexOf I also note the return value of -1 when nothing is found, because that is what the string search returns.

A test should hold a ComString in an IComString variable and compare each short call with its full form: the same index for IndexOf, the same resulting Value for the two replacing members. It should include text that does not occur, where IndexOf gives -1 and Replace leaves Value as it was. One reflection check that the three parameters report themselves as optional, with 0 and an empty string as defaults, would guard the part that the type library depends on. A late-bound call from a script is worth trying by hand as well.

@@ -8,6 +8,13 @@
     /// The Guid fixes the COM identity of this interface; its members act on the wrapped Value in
     /// place.
     /// </summary>
+    /// <remarks>
+    /// Some members have an optional last argument, so that scripts and other automation clients
+    /// need not pass a placeholder. The defaults are part of this contract and are declared here.
+    /// A C# call made through an implementing class uses the signature of that class instead, and
+    /// has to pass every argument unless the class declares the same defaults.
+    /// The number, order and types of the parameters stay fixed together with the Guid.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("001153A2-3138-43F6-828A-8B84FA9B056A")]  // GUID of the interface.
     public interface IComString
@@ -34,8 +41,12 @@
 
         /// <summary>
         /// Returns the index of the first occurrence of string starting at start.
+        /// When start is left out, the search begins at the first character.
         /// </summary>
-        int IndexOf(string str, int start);
+        /// <param name="str">The text to look for.</param>
+        /// <param name="start">The zero-based position at which the search begins.</param>
+        /// <returns>The zero-based index of the occurrence, or -1 if there is none.</returns>
+        int IndexOf(string str, int start = 0);
     
         /// <summary>
         /// Returns the index of the first character of the last occurrence of string.
@@ -85,8 +96,14 @@
 
         /// <summary>
         /// Completely replaces all occurances of str inside this with the replacement string.
+        /// When the replacement is left out, every occurrence of str is deleted.
         /// </summary>
-        void Replace(string str, string replacement);
+        /// <param name="str">The text to look for.</param>
+        /// <param name="replacement">
+        /// The text to put in place of each occurrence. The default is an empty string, which
+        /// leaves nothing behind.
+        /// </param>
+        void Replace(string str, string replacement = "");
 
         /// <summary>
         /// Converts this comstring to uppercase.
@@ -115,7 +132,13 @@
 
         /// <summary>
         /// Searches all matches to the regex in this comstring and replaces them with the replacement.
+        /// When the replacement is left out, every match is deleted.
         /// </summary>
-        void RegexReplace(string regex, string replacement);
+        /// <param name="regex">The regular expression to match.</param>
+        /// <param name="replacement">
+        /// The replacement pattern to put in place of each match. The default is an empty string,
+        /// which leaves nothing behind.
+        /// </param>
+        void RegexReplace(string regex, string replacement = "");
     }
 }
